The students list cannot be reloaded once it is shown. New grades or students only appear after changing accounts in Settings or after an error offers "Try Again". Pulling the list down should reload students for every stored account, the way mobile lists usually refresh.

InitListView builds the grouped list whenever p_listView is null. It sets the item template, the selection handler and ItemsSource, adds the list to the base layout and shows it. Nothing on the list starts a new load. The only paths back into InitCredentialsAsync are OnCredentialsChanged, which comes from the settings page or from removing the last rejected account, and RetryLoad, which the error view offers. A parent who keeps the page open therefore sees the groups as they were at launch.

The natural trigger is the list's own pull-to-refresh. I enable IsPullToRefreshEnabled when the list is created and handle Refreshing by calling InitCredentialsAsync with p_credentialsCollection, the same call RetryLoad makes. I could add a Refresh toolbar item next to Settings instead. But InitListView only adds toolbar items while the toolbar is empty, so that guard and its comment would need reworking. A pull gesture also keeps the toolbar as it is. Reusing InitCredentialsAsync means duplicate groups are avoided just as they are today, because it clears p_studentGroups before requesting again.

One subtlety is that InitCredentialsAsync removes p_listView from the layout and sets it to null. The next OnGetStudents then builds a fresh list. The spinner that has to stop belongs to the list that raised the event, not to whatever p_listView holds afterwards. So the handler takes the list from sender and calls EndRefresh on it in a finally block. Calling EndRefresh on a detached list is harmless. A second pull can overlap the first: with more than one stored account, OnGetStudents shows a fresh list as soon as the first account's students arrive, while the later requests are still running. The handler is async void, like OnCredentialsChanged.

Take two stored accounts as an example. Today the page shows their two groups until the app restarts. With the change, a pull clears the groups, shows the loading view, requests both accounts in turn and shows two fresh groups. If one account is now rejected, OnLoginFailed drops it and only one group comes back. A test should check that a refresh leaves exactly one group per account, with no duplicates.

@@ -318,6 +318,10 @@
                     }
                 };
 
+                // Pulling the list down reloads students for every stored account.
+                p_listView.IsPullToRefreshEnabled = true;
+                p_listView.Refreshing += OnListRefreshing;
+
                 p_listView.ItemsSource = p_studentGroups;
 
                 p_listView.IsVisible = false;
@@ -327,6 +331,23 @@
                 p_listView.ItemsSource = p_studentGroups;
 
             DisplayView(p_listView);
+        }
+
+        /// <summary>
+        /// Reloads students for the stored accounts when the list is pulled down. The rebuild
+        /// replaces the list view, so the spinner is stopped on the list that raised the event.
+        /// </summary>
+        async void OnListRefreshing(object sender, EventArgs e)
+        {
+            var listView = (ListView)sender;
+            try
+            {
+                await InitCredentialsAsync(p_credentialsCollection);
+            }
+            finally
+            {
+                listView.EndRefresh();
+            }
         }
 
         /// <summary>
